The transport stream muxer can carry only video. Its program map always lists a single elementary stream, and there is no way to hand it sound, so any output built on it is silent. It should optionally carry one AAC track of ADTS frames beside the video, on its own PID and the same 90 kHz clock, with tables leading the stream even when sound arrives first. Audio handed to a muxer not set up for it, or too long for one PES packet, must be refused before anything is written. Video-only output must stay byte for byte as today.

Today the muxer is built around exactly one elementary stream. The constructor takes only a codec, the PMT body has one stream entry built from `_streamType` and `VideoPid`, and the packet loop writes `VideoPid` and `_ccVideo` directly into every header. A caller with encoded sound has nowhere to put it, and writing audio packets separately would not help much, because the PMT would never announce their PID.

The natural scope is one optional AAC track in ADTS framing. ADTS frames carry their own configuration, so the muxer needs no sample rate or channel count from the caller and does not have to parse anything. Stream type 0x0F in the PMT is the standard marker for it. Other audio codecs tend to need descriptors, and I don't want to design for those here.

Whether there is audio has to be known at construction. The tables go out before the first frame, so if the first audio call switched the track on, the PMT would change its contents mid-stream while keeping the same version field, and a receiver would be entitled to ignore the new one. A defaulted `audio` argument on the constructor settles it up front. The streaming track in the program constructs the muxer with the codec alone and calls `Write` with data, both timestamps and the key flag; that still compiles and still means video only.

The packet loop is the part worth sharing. It already does the fiddly work of stuffing and continuity, and a second copy for audio would be a poor trade. What ties it to video is small: the PID, the counter and the PCR in the first packet. So I split `Write` into a PES header builder and a `Packetize` method that takes the PID, the counter by reference and an optional clock value. Video passes its DTS as that clock, and audio passes none.

The PCR stays on the video PID alone, since the PMT names `VideoPid` as the PCR PID. That means an audio packet must not reserve the 8 bytes for it. Reserving them anyway would be legal stuffing, but it would waste space on every small audio frame. The reservation therefore depends on being the first packet and having a clock, not on being first alone.

That also makes the `else if (first)` branch pointless. It clears the PCR flag when a first packet has fewer than 8 adaptation bytes. For video this cannot happen: the first packet starts with 8 reserved bytes, and short payloads only make the field larger. For audio the flag is never set in the first place. I drop the branch and let the flag follow the same condition as the reservation, so the flag and the six PCR bytes always appear together.

The PES header needs one real difference. Video leaves bytes 4 and 5 at zero, meaning an unbounded length, and the existing comment rightly says the standard allows that for video. It does not for audio, so the audio path must fill in the count of bytes after the length field: the header length minus 6, plus the payload. The field is 16 bits wide, so with a 14-byte header the largest payload is 65527 bytes. A single ADTS frame is far below that, but a caller may batch several, and a silently truncated length would desynchronise a demuxer. I prefer an `ArgumentException` there.

Calling the audio method on a muxer built without audio is a programming mistake, and it gets an `InvalidOperationException`. Quietly dropping the samples would give silence with no clue why, and writing them would put packets on a PID the PMT never mentions. Both checks run before any table or packet goes out, so a refused call leaves the output and the counters as they were.

Ordering needs some care. At present, tables are written for a keyframe or when `_ccVideo` and `_ccPat` are both zero. Once audio can come first, the meaningful question is simply whether any tables have gone out, which `_ccPat == 0` answers alone. Every video write on a fresh muxer starts with tables, so for video-only use a zero PAT counter already implies a zero video counter, and the shorter condition gives the same answer. Audio asks the same question, and a later keyframe still repeats both tables.

Take a keyframe of 300 bytes with PTS equal to DTS, on a video-only muxer. The PES header is 14 bytes, so 314 bytes need packing. Under the present lines the first packet takes 176 and the second takes the remaining 138 behind a 46-byte adaptation field; with PAT and PMT that is four packets. Under the new lines `Packetize` gets a clock, reserves the same 8 bytes and produces the same four packets, with the key flag and PCR in the same places.

Now take 371 bytes of ADTS on an audio-enabled muxer. Today there is no call that accepts them. With the new method the header is again 14 bytes and the PES length field holds 379, or 0x017B. The total of 385 splits into 184, 184 and 17 bytes, with no adaptation field in the first two packets and a 167-byte one in the last. If this is the very first call, PAT and PMT precede it, giving five packets in all.

The small sizes are where the stuffing matters. An audio payload of 170 bytes makes exactly 184 with its header and fills one packet without an adaptation field. A payload of 169 leaves a single spare byte, so the field is just its length byte with value 0. Video never meets that case in its first packet because of the PCR, but the existing `need - 1` handling already covers it, so audio needs nothing special there.

The PMT grows by one 5-byte entry when audio is on: type 0x0F, PID 0x101 and an empty info length. The section length and CRC are probably computed from whatever body is handed to `Section`, which takes it as an array, so only the body has to vary. Without audio the spread contributes nothing and the body stays at its present nine bytes. The comments that speak of one video PID, a single elementary stream and three counters stop being true and need to follow.

Tests should pin the video-only output first, comparing whole byte sequences for a keyframe and for a frame whose DTS differs. For audio I would check the second PMT entry, the PES length of 379 for the example above, and the 169 and 170 byte boundaries. Interleaving both kinds should show each PID counting its own continuity from zero, with no PCR flag on the audio PID. Finally, both refusals should leave the output stream empty, and audio arriving first should put the PAT at the very start.

@@ -1,10 +1,11 @@
 /*
- * Packs each encoded video frame into 188-byte MPEG transport stream packets on one video PID.
+ * Packs each encoded video frame, and AAC audio when enabled, into 188-byte MPEG transport stream
+ * packets, with one PID per stream.
  * Every keyframe is preceded by a PAT and PMT, and so is the first call. A frame gets a PES header
  * carrying PTS, plus DTS when the two differ. That header and the frame are then cut into packets,
- * with an adaptation field carrying the PCR in the first packet and stuffing in the last. Three
- * continuity counters live in the instance across calls, so one instance must serve one output
- * stream in order.
+ * with an adaptation field carrying the PCR in the first packet of a video frame and stuffing in
+ * the last. Four continuity counters live in the instance across calls, so one instance must serve
+ * one output stream in order.
  */
 using System.Buffers.Binary;
 
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// H.264/H.265 Annex B access units into a transport stream: one video
-/// pid, PAT and PMT on every keyframe, 188-byte packets.
+/// pid, an optional AAC audio pid, PAT and PMT on every keyframe,
+/// 188-byte packets.
 /// </summary>
 public sealed class TsMuxer
 {
@@ -20,12 +22,14 @@
 
     /// <summary>
     /// The PAT points program 1 at this PID, and the PMT sent on it names VideoPid as both the PCR
-    /// PID and the single elementary stream.
+    /// PID and the first elementary stream. AudioPid follows as the second when audio is on.
     /// </summary>
     const int PmtPid = 0x1000;
     const int VideoPid = 0x100;
+    const int AudioPid = 0x101;
 
     readonly byte _streamType;
+    readonly bool _audio;
     /// <summary>
     /// Each counter only grows; the low four bits are written into the packet header, so every PID
     /// counts 0 to 15 and wraps.
@@ -33,27 +37,62 @@
     int _ccPat;
     int _ccPmt;
     int _ccVideo;
+    int _ccAudio;
     /// <summary>
     /// A single scratch packet is reused for each write, so Write is not reentrant on one instance.
     /// </summary>
     readonly byte[] _pkt = new byte[PacketSize];
 
     /// <summary>
-    /// Stream type 0x24 marks HEVC and 0x1B marks H.264 in the PMT.
-    /// </summary>
-    public TsMuxer(StreamCodec codec) =>
+    /// Stream type 0x24 marks HEVC and 0x1B marks H.264 in the PMT. With audio set, the PMT also
+    /// announces an AAC stream, and WriteAudio may be called.
+    /// </summary>
+    public TsMuxer(StreamCodec codec, bool audio = false)
+    {
         _streamType = codec == StreamCodec.Hevc ? (byte)0x24 : (byte)0x1B;
+        _audio = audio;
+    }
 
     public void Write(Stream output, ReadOnlySpan<byte> frame, long pts, long dts, bool key)
     {
-        // Both counters at zero means nothing has been written yet, so a stream that opens on a
+        // A PAT counter at zero means nothing has been written yet, so a stream that opens on a
         // non-key frame still starts with tables.
-        if (key || (_ccVideo == 0 && _ccPat == 0))
-        {
-            WriteTable(output, 0x0000, ref _ccPat, Pat());
-            WriteTable(output, PmtPid, ref _ccPmt, Pmt());
-        }
-
+        if (key || _ccPat == 0) WriteTables(output);
+
+        Packetize(output, VideoPid, ref _ccVideo, PesHeader(0xE0, pts, dts), frame, dts, key);
+    }
+
+    /// <summary>
+    /// Writes one or more whole ADTS frames as a single PES packet on the audio PID. The PTS is that
+    /// of the first frame, on the same 90 kHz clock as the video.
+    /// </summary>
+    public void WriteAudio(Stream output, ReadOnlySpan<byte> adts, long pts)
+    {
+        if (!_audio)
+            throw new InvalidOperationException("The muxer was created without an audio stream.");
+
+        // Only video may leave the PES length unbounded, so audio states how many bytes follow the
+        // length field.
+        var pes = PesHeader(0xC0, pts, pts);
+        var length = pes.Length - 6 + adts.Length;
+        if (length > 0xFFFF)
+            throw new ArgumentException("The audio does not fit in one PES packet.", nameof(adts));
+        BinaryPrimitives.WriteUInt16BigEndian(pes.AsSpan(4), (ushort)length);
+
+        // Audio may come before the first video frame, and the tables must lead the stream then too.
+        if (_ccPat == 0) WriteTables(output);
+
+        Packetize(output, AudioPid, ref _ccAudio, pes, adts, null, false);
+    }
+
+    void WriteTables(Stream output)
+    {
+        WriteTable(output, 0x0000, ref _ccPat, Pat());
+        WriteTable(output, PmtPid, ref _ccPmt, Pmt());
+    }
+
+    static byte[] PesHeader(byte streamId, long pts, long dts)
+    {
         // A 14-byte PES header carries PTS only; a 19-byte one carries PTS and DTS. Bytes 4 and 5
         // stay zero, leaving the PES length unbounded as the standard allows for video.
         var hasDts = dts != pts;
@@ -61,7 +100,7 @@
         pes[0] = 0x00;
         pes[1] = 0x00;
         pes[2] = 0x01;
-        pes[3] = 0xE0;
+        pes[3] = streamId;
         pes[4] = 0x00;
         pes[5] = 0x00;
         pes[6] = 0x80;
@@ -70,8 +109,18 @@
         // The 4-bit prefix is 3 for a PTS followed by a DTS, 2 for a PTS alone, and 1 for the DTS.
         Timestamp(pes.AsSpan(9), hasDts ? 3 : 2, pts);
         if (hasDts) Timestamp(pes.AsSpan(14), 1, dts);
-
-        // Example: a 1000-byte frame with PTS only gives a total of 1014. That is 176 bytes in the
+        return pes;
+    }
+
+    /// <summary>
+    /// Cuts a PES header and its frame into packets on one PID, counting them in cc. When clock is
+    /// given, the first packet carries it as the PCR.
+    /// </summary>
+    void Packetize(
+        Stream output, int pid, ref int cc, ReadOnlySpan<byte> pes, ReadOnlySpan<byte> frame,
+        long? clock, bool key)
+    {
+        // Example: a 1000-byte video frame with PTS only gives a total of 1014: 176 bytes in the
         // first packet and 184 in each of the next four, making 912. The last 102 bytes take a
         // packet padded with an 82-byte adaptation field.
         var total = pes.Length + frame.Length;
@@ -81,13 +130,14 @@
         {
             Array.Clear(_pkt);
             _pkt[0] = 0x47;
-            _pkt[1] = (byte)((first ? 0x40 : 0) | (VideoPid >> 8));
-            _pkt[2] = VideoPid & 0xFF;
+            _pkt[1] = (byte)((first ? 0x40 : 0) | (pid >> 8));
+            _pkt[2] = (byte)pid;
             var payOff = 4;
             var left = total - off;
-            // The first packet reserves 8 bytes: the length byte, the flags byte and six bytes of
-            // PCR.
-            var need = first ? 8 : 0;
+            // A packet with the PCR reserves 8 bytes: the length byte, the flags byte and six bytes
+            // of PCR.
+            var withPcr = first && clock.HasValue;
+            var need = withPcr ? 8 : 0;
             var cap = 184 - need;
             // When the rest is short, the adaptation field grows to pad the packet to exactly 188
             // bytes.
@@ -98,22 +148,21 @@
             }
             if (need > 0)
             {
-                _pkt[3] = (byte)(0x30 | (_ccVideo & 0x0F));
+                _pkt[3] = (byte)(0x30 | (cc & 0x0F));
                 // The length byte counts the bytes after itself; need 1 leaves just this byte with
                 // value 0.
                 _pkt[4] = (byte)(need - 1);
                 if (need >= 2)
                 {
                     var flags = (byte)0;
-                    if (first) flags |= 0x10;
+                    if (withPcr) flags |= 0x10;
                     if (first && key) flags |= 0x40;
                     _pkt[5] = flags;
                     var o = 6;
-                    // The PCR base is the DTS on the 90 kHz clock, with its extension left at
+                    // The PCR base is the video DTS on the 90 kHz clock, with its extension left at
                     // zero.
-                    if (first && need >= 8)
+                    if (first && clock is long pcr)
                     {
-                        var pcr = dts;
                         _pkt[o++] = (byte)(pcr >> 25);
                         _pkt[o++] = (byte)(pcr >> 17);
                         _pkt[o++] = (byte)(pcr >> 9);
@@ -121,19 +170,15 @@
                         _pkt[o++] = (byte)(((pcr & 1) << 7) | 0x7E);
                         _pkt[o++] = 0x00;
                     }
-                    else if (first)
-                    {
-                        _pkt[5] = (byte)(flags & ~0x10);
-                    }
                     while (o < 4 + need) _pkt[o++] = 0xFF;
                 }
                 payOff = 4 + need;
             }
             else
             {
-                _pkt[3] = (byte)(0x10 | (_ccVideo & 0x0F));
-            }
-            _ccVideo++;
+                _pkt[3] = (byte)(0x10 | (cc & 0x0F));
+            }
+            cc++;
 
             var n = Math.Min(cap, total - off);
             for (var i = 0; i < n; i++)
@@ -163,14 +208,21 @@
     byte[] Pat() => Section(0x00, 0x0001, [0x00, 0x01, 0xF0, 0x00]);
 
     /// <summary>
-    /// The PCR PID, then program info length 0, then one stream entry with info length 0.
+    /// The PCR PID, then program info length 0, then one entry per stream with info length 0.
     /// </summary>
     byte[] Pmt() => Section(0x02, 0x0001,
     [
         0xE1, 0x00,
         0xF0, 0x00,
         _streamType, (byte)(0xE0 | (VideoPid >> 8)), (byte)(VideoPid & 0xFF), 0xF0, 0x00,
+        .. (_audio ? AudioEntry : []),
     ]);
+
+    /// <summary>
+    /// The PMT entry for the audio stream; stream type 0x0F marks AAC in ADTS frames.
+    /// </summary>
+    static readonly byte[] AudioEntry =
+        [0x0F, (byte)(0xE0 | (AudioPid >> 8)), (byte)(AudioPid & 0xFF), 0xF0, 0x00];
 
     static byte[] Section(byte tableId, int extension, byte[] body)
     {
